When a profile changes and the metadata manager has no in-memory entry for that profile and the current product, it treats the change as new. It stamps fresh metadata, overwrites storage and pushes a synchronized update, even when storage already holds identical metadata. This can happen for a product that became current after start-up or for a profile created later. The result is needless cloud traffic and a moved timestamp for data that did not change. A change should count as a modification only when it differs from both the cached and the stored state.

Today `OnProfileMofified` decides whether a profile change is real by looking only at the `commits` dictionary. If the key for the profile and current product exists, it parses that commit's "last-modified" value and rebuilds metadata from the profile with that timestamp. It then compares the result with the cached data and skips the push when they are equal. If the key is absent, `modified` stays true. Fresh metadata stamped with `DateTime.Now` is written to the cache and the storer, and `syncProfileManager.SynchronizedUpdate` runs. The comment just above that branch says as much: the first update for a profile and product always persists and synchronizes.

The cache is not the whole truth, though. `GetProfileState` already treats the storer as the fallback source when the cache lacks an entry. `Initialize` fills the cache only for the product that is current when it runs. So a missing cache entry does not mean nothing is stored. Probably the common cases are a product that became current after initialization and a profile that appeared later. In those cases a harmless update, for example one fired when the profile is touched without any real change, rewrites stored metadata with a new timestamp and triggers a sync. Nothing about the profile actually changed.

Here is a concrete case. A profile has Id "7", the current product is "Math", and "7_Math" is not in `commits`. The storer holds metadata equal to what the profile produces, with last-modified T. Under the present lines, an update event sets `modified` to true, builds metadata with the current time, overwrites the stored T with that time, and calls `SynchronizedUpdate`. Under the new lines, the handler finds no cached commit and falls back to the storer. It wraps the stored metadata in a `ProfileMetadataCommit` and parses T from it. It rebuilds the profile's metadata with T, finds the two equal, and leaves storage and sync alone. It also caches the baseline under "7_Math", so later updates compare against the cache without touching the storer again. If the profile does differ from what is stored, the behaviour is the same as today: new metadata, persist, sync.

I could have called `GetProfileState` to get the baseline, since it already does the cache-then-storer lookup. But when nothing is stored it builds fresh metadata from the profile itself. Comparing the profile against metadata derived from the same profile would always come out equal, and a truly first update would never be pushed. That would break the rule that a genuinely new profile and product pair persists and synchronizes. So I want a lookup that returns the cached commit, or a commit built from stored settings, or nothing at all. A small private helper returning null in the last case keeps that distinction clear. The existing `if (modified)` path then handles the no-baseline case just as before.

The lookup also closes a hole in the old check. The class documentation says a key may hold a null value. `commits.ContainsKey(commit_key)` followed by `commits[commit_key].Metadata` would throw on such an entry. The helper uses `TryGetValue` and treats a null value as missing, which matches how `GetProfileState` already reads the cache. So a nulled entry now falls through to the storer instead of failing.

The "last-modified" parse with `CultureInfo.InvariantCulture` and a fallback to `DateTime.Now` appears twice, once in the handler and once in `UpdateProfile`. The handler now needs it on a commit that may come from either source. So I am pulling the parse into one private method that takes an `ICommit`, and both places call it. That keeps the two callers parsing identically. `UpdateProfile` keeps its behaviour: parse the commit's timestamp, assign it to `metadata.LastModified`, apply it and store it. Only the parse there changes, since it now lives in the shared method.

Two edge cases matter. First, `TryGetSettings` could report success with a null value. I guard against that and treat it as no baseline, so `ProfileMetadataCommit` never wraps null. Second, when the comparison finds a change, I do not cache the stored baseline. The modified branch immediately replaces the entry with the new commit, so caching there would be wasted work. When there is no change, writing the baseline into `commits` is harmless if it came from the cache, because it is the same object. If it came from the storer, it saves a storage read on the next event.

Some comments become wrong and need fixing. The class header says a rebuilt entry is skipped only when it equals "the cached one"; it should say the cached or stored one. The summary on the handler mentions only the cached timestamp. The comment after the check claims the first update always persists. That is now true only when neither the cache nor the storer has an entry.

Callers see no signature change. The class is still bound through its interfaces as a singleton, and `GetProfileState`, `SetProfileState` and `DeleteMetadata` are untouched. The only visible difference is fewer calls to `SetSettings` and `SynchronizedUpdate`. They are skipped exactly when stored metadata already matches the profile.

A test should pin down four things. Start with an empty cache, a stored entry equal to the profile's metadata, and an update event: neither `SetSettings` nor `SynchronizedUpdate` should be called, and a later `GetProfileState` should return the stored data. Next, with a stored entry that differs, both should be called once. With nothing stored, both should still be called, which preserves the first-update behaviour. Finally, a key explicitly holding null should no longer throw and should fall back to storage.

@@ -4,7 +4,8 @@
  * Id and product Name joined with an underscore. GetProfileState fills a missing entry from the
  * storer, or from fresh metadata built from the profile, and Initialize uses it to apply stored
  * metadata to every profile for the current product. A profile update rebuilds the entry, persists
- * it and triggers a synchronized update unless the rebuilt metadata equals the cached one. Removal
+ * it and triggers a synchronized update unless the rebuilt metadata equals the cached one, or the
+ * stored one when nothing non-null is cached. Removal
  * through the sync manager drops every cached entry for that profile along with its stored data.
  */
 using TalreLin.School.Products;
@@ -107,8 +108,8 @@
         }
 
         /// <summary>
-        /// Rebuilds metadata from the profile using the cached timestamp, so a change in time alone
-        /// doesn't count as a modification.
+        /// Rebuilds metadata from the profile using the cached or stored timestamp, so a change in
+        /// time alone doesn't count as a modification.
         /// </summary>
         private void OnProfileMofified(IProfile profile) {
             if (profile != null && productManager.Current != null) {
@@ -116,24 +117,24 @@
                 string commit_key = GetProfileProductKey(profile, productManager.Current);
 
                 //  Skip pushing if identical cloud for the profile already exists
-                DateTime last_modified = DateTime.Now;
-
-                if (commits.ContainsKey(commit_key)){
-                    // The cached "last-modified" value is parsed with the invariant culture; if it
-                    // doesn't parse, the current time is used instead.
-                    if (!DateTime.TryParse(commits[commit_key].Metadata["last-modified"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out last_modified)) {
-                        last_modified = DateTime.Now;
-                    }
-
-                    ProfileCloudMetadata old_meta = ProfileCloudMetadata.FromBytes(commits[commit_key].Data);
+                ICommit baseline = GetBaselineCommit(profile, productManager.Current, commit_key);
+
+                if (baseline != null) {
+                    // The baseline "last-modified" value is parsed with the invariant culture; if
+                    // it doesn't parse, the current time is used instead.
+                    DateTime last_modified = ParseLastModified(baseline);
+
+                    ProfileCloudMetadata old_meta = ProfileCloudMetadata.FromBytes(baseline.Data);
                     ProfileCloudMetadata curr_meta = new ProfileCloudMetadata(profile, last_modified);
                     if (old_meta.Equals(curr_meta)) {
                         modified = false;
+                        // Keep the baseline cached so later updates don't read the storer again.
+                        commits[commit_key] = baseline;
                     }
                 }
 
-                // With no cached entry, modified stays true, so the first update for a profile and
-                // product always persists and synchronizes.
+                // With neither a cached nor a stored entry, modified stays true, so the first
+                // update for a profile and product always persists and synchronizes.
                 if (modified) {
                     // Create a new metadata object and update cloud data if profile was external modified
                     var metadata = new ProfileCloudMetadata(profile, DateTime.Now);
@@ -148,13 +149,9 @@
 
         private void UpdateProfile(ICommit commit, IProfile profile, IProductInfo product) {
             ProfileCloudMetadata metadata = ProfileCloudMetadata.FromBytes(commit.Data);
-            DateTime last_modified;
-
             // Uses the same invariant-culture parse as OnProfileMofified, falling back to the
             // current time; the commit's timestamp then overrides the one carried in its data.
-            if (!DateTime.TryParse(commit.Metadata["last-modified"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out last_modified)) {
-                last_modified = DateTime.Now;
-            }
+            DateTime last_modified = ParseLastModified(commit);
 
             metadata.LastModified = last_modified;
 
@@ -169,6 +166,33 @@
             return profile.Id + "_" + productInfo.Name;
         }
 
+        /// <summary>
+        /// Returns the cached commit for the key, or a commit built from stored settings when the
+        /// cache holds nothing non-null, or null when neither exists. Unlike GetProfileState it
+        /// never builds metadata from the profile itself.
+        /// </summary>
+        private ICommit GetBaselineCommit(IProfile profile, IProductInfo product, string key) {
+            ICommit cached;
+            if (commits.TryGetValue(key, out cached) && cached != null) {
+                return cached;
+            }
+
+            ProfileCloudMetadata stored;
+            if (metadataStorer.TryGetSettings(profile, product, out stored) && stored != null) {
+                return new ProfileMetadataCommit(stored);
+            }
+
+            return null;
+        }
+
+        private DateTime ParseLastModified(ICommit commit) {
+            DateTime last_modified;
+            if (!DateTime.TryParse(commit.Metadata["last-modified"], System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out last_modified)) {
+                last_modified = DateTime.Now;
+            }
+            return last_modified;
+        }
+
         private void OnProfileRemoved(IProfile profile) {
             DeleteMetadata(profile);
         }
